Chapter loading is hard to diagnose from the log. Every reload writes "ggod chapter level count" as an error even when nothing is wrong, while a missing chapter is reported without saying which one, or what data the game carries on with. Falling back from the online chapter to the local one leaves no trace, and neither does a level index that is too high and gets reset to the first level. Make the log tell these cases apart, with chapter, level and level count where they matter, and keep errors for real failures. Loading itself must behave as it does now.

The clearest fault is in ReLoadANewLevel. Its callback calls BetaLog.Log.Error with "ggod chapter level count " and the number of levels, whatever isLoad says. A healthy reload therefore produces an error, and a failed one produces the same text with a number that belongs to some other load. The flag that separates the two cases is already passed in and simply ignored.

The failure branch of the local load has the opposite problem. It is a real error, but "本地没有默认词库" does not say which chapter was wanted. It also hides something worth knowing: the branch only logs and calls back with false, so chapterData keeps whatever it held before. A caller that goes on regardless then picks a level from an earlier chapter, or hits a null reference if there was none. I want the message to carry the asset path and a short description of the data still held.

Two other steps are silent. When the online asset is null, the code goes straight to LoadLocalChapter, so the log cannot show that the local copy was tried. In LoadLevel, an index at or beyond chapterData.levels.Count becomes 0, and that 0 is then assigned to currentLevel. The player lands on the first level and the index that was asked for is lost. The developer console dialog moves to a level by absolute number, so a disagreement between the per-chapter counts and the chapter file probably ends up exactly here.

Take a reload of chapter 3 at level 9 when the chapter has 8 levels. Today the log gets one error, "ggod chapter level count 8", and level 0 is loaded without comment. With the new lines there is a plain entry, "Reloading chapter 3 level 9, chapter data held with 8 levels", followed by a warning that level index 9 is out of range for chapter 3, with the same level count and the note that it starts from level 0. The level loaded is still 0.

Now take chapter 6 missing both online and locally while an 8-level chapter is still in memory. Today that gives the bare Chinese message and then the same "ggod" line with 8, which looks like a successful load. Afterwards the fallback entry comes first, then the Chinese message extended with the asset path and "chapter data held with 8 levels", then an error saying the reload of chapter 6 goes on without its own data. LoadLevel still runs afterwards, as it does now.

I considered stopping the reload when isLoad is false. That would change what callers get, since their callback would no longer run in cases where it runs today, and it deserves its own decision. I put the description of held data on the local failure branch because every chapter load that fails passes through it, whoever started it. The reload message adds only what that branch does not know: the level being reloaded. For severity, errors stay with BetaLog.Log.Error, which the code already uses, while routine entries and the wrap-around go through Unity's own Debug.Log and Debug.LogWarning.

The description has to be safe to build after a failure, so a small private helper checks for a null chapterData and a null level list before reading the count. This also covers a chapter asset that is found but parses to null: isLoad is true, and the plain entry then says "no chapter data held". With null data the old log line itself throws; now the entry is written first and LoadLevel throws on the same access, so the outcome is equal but explained. A chapter with zero levels also gets its warning before the indexing fails.

A test should pin down that a good reload logs no error, that index 8 in an 8-level chapter warns and loads level 0, and that index 7 loads without a warning. It should also check that a failed load with nothing in memory writes its messages without the helper throwing, and that a failed load with an older chapter in memory still reaches the callback.

@@ -118,7 +118,12 @@
                 chapterData = JsonConvert.DeserializeObject<ChapterInfo>(asset.text);
                 if (callBack != null)callBack(true);
             }
-            else LoadLocalChapter(callBack);
+            else
+            {
+                // Falling back is normal when offline, so this is a plain entry and not an error.
+                Debug.Log("Chapter asset not available online, trying the local copy: " + url);
+                LoadLocalChapter(callBack);
+            }
 
 
         });
@@ -137,7 +142,9 @@
             }
             else
             {
-                BetaLog.Log.Error("本地没有默认词库");
+                // chapterData is left as it was, so a caller that goes on regardless works with
+                // older data or none at all; the message says which.
+                BetaLog.Log.Error("本地没有默认词库: " + url + ", " + DescribeChapterData());
                 if (callBack != null) callBack(false);
             }
         });
@@ -154,6 +161,10 @@
         // currentLevel.
         if (levelIndex >= chapterData.levels.Count)
         {
+            // The index that was asked for is overwritten and the new one is saved below, so the
+            // log is the only place where the wrap can be noticed.
+            Debug.LogWarning("Level index " + levelIndex + " is out of range for chapter " + currentChapter
+                + ", " + DescribeChapterData() + "; starting from level 0");
             levelIndex = 0;
         }
 
@@ -463,11 +474,36 @@
         AppFacade.Instance.GetDataManager().localInfo.PlayerPassLevel();
     }
 
+    /// <summary>
+    /// Describes for the log what chapterData holds. It must not throw, because it is also used
+    /// after a failed load, when there may be no chapter at all.
+    /// </summary>
+    private string DescribeChapterData()
+    {
+        if (chapterData == null)
+        {
+            return "no chapter data held";
+        }
+        if (chapterData.levels == null)
+        {
+            return "chapter data held without a level list";
+        }
+        return "chapter data held with " + chapterData.levels.Count + " levels";
+    }
+
     public void ReLoadANewLevel(Action callback)
     {
         LoadChapter((bool isLoad) =>
         {
-            BetaLog.Log.Error("ggod chapter level count "+chapterData.levels.Count);
+            string target = "chapter " + currentChapter + " level " + currentLevel;
+            if (isLoad)
+            {
+                Debug.Log("Reloading " + target + ", " + DescribeChapterData());
+            }
+            else
+            {
+                BetaLog.Log.Error("Reload of " + target + " goes on without its own chapter data");
+            }
             LoadLevel(currentLevel);
 
             if (callback != null)
